The two public helpers that serialize and restore the maker's character are harder to follow than they need to be. Both open by walking from the maker singleton down to the character and its file, and the restore helper is one long block. That block reads the file, rebuilds the body and outfit while the GC-clear flag is held down, then pokes the maker's UI refresh flags. Pulling apart the character reload and the panel refresh would make each easier to check and change on its own. Callers and the undo/redo records must see exactly the same calls, in the same order, as today.

Today `GetBytes` and `LoadBytes` both start with the same three-line walk. They take `Singleton<CharaCustom.CustomBase>.Instance`, then its `chaCtrl`, then that control's `chaFile`, and keep each in a local. In `GetBytes` the first two locals exist only to reach `chaFile` for one `SaveFile` call. In `LoadBytes` all three are used, but the method then runs three separate jobs in a row. It loads the bytes into the file. It rebuilds the character: `InitBaseCustomTextureBody`, then `Reload` and `ChangeNowCoordinate` with `Character.customLoadGCClear` held false around them. Finally it raises the maker's UI refresh state (`updateCustomUI`, `ChangeAcsSlotName(-1)`, `SetUpdateToggleSetting`, `forceUpdateAcsList`). The comments already treat these as separate steps, but the code runs them as one block.

I want one place that names "the maker being edited", used by both directions. The character reload and the UI refresh should each become a small private static method that `LoadBytes` calls in order. With that, `LoadBytes` reads as load, reload, refresh. The GC-clear bracketing sits next to the two calls it protects, and the UI refresh list can grow without touching the reload logic.

For the shared lookup I use one private static read-only property that returns the `CustomBase` singleton. I considered a second property that goes straight to `chaCtrl`. I don't add it, because `LoadBytes` needs both the maker and its control, and reading the singleton twice there would be a quiet change in how often `Instance` is touched. `LoadBytes` still reads the maker once into a local and takes `chaCtrl` from it. `GetBytes` collapses to a single expression through the property. The `chaFile` locals go away, since each was used exactly once.

I deliberately keep the GC-clear toggle without a try/finally. Today, if `Reload` or `ChangeNowCoordinate` throws, `customLoadGCClear` stays false, and the exception leaves `LoadBytes` before any UI flag is set. Wrapping it would restore the flag on failure. That may well be desirable, but it changes behaviour, and this work is meant to be a pure restructuring. The extracted reload method therefore does the same six statements in the same order, and the existing comment about the flag moves with it unchanged. The same reasoning keeps the UI refresh after the reload. If the reload throws, the maker panels are still not told to refresh.

The evaluation order is what a reviewer should check, so here it is for one undo. Undo calls `Load(prev)`, which sets `InsideUndoRedo`, calls `ChangeMenu`, then `LoadBytes(prev)`. Under the present lines that runs the following sequence. Read the `CustomBase` instance once. `chaFile.LoadBytes(prev, true, true)`. `InitBaseCustomTextureBody()`. Read the `Character` instance. Set the flag to false, `Reload(true, false, false, false, true)`, `ChangeNowCoordinate(true, true)`, set the flag to true. Then `updateCustomUI = true`, `ChangeAcsSlotName(-1)`, `SetUpdateToggleSetting()`, `forceUpdateAcsList = true`. Under the new lines the sequence is identical, call for call. The only difference is that the reload and refresh parts run inside two private methods that receive the already-fetched control and maker.

For `GetBytes`, a call under the present lines reads the maker, its control and its file. It then calls `SaveFile(stream, false, language)` with the game's current language and returns `stream.ToArray()`. Under the new lines the same `SaveFile` call goes through `Maker.chaCtrl.chaFile`. The maker singleton is still read exactly once, before `GameSystem`'s language, and the result is the same byte array.

Nothing outside the file needs to change. `GetBytes` and `LoadBytes` keep their public static signatures, and the new members are private. The `AIChara` import stays because `ChaControl` is still named. The `ChaFile` type is no longer named in a local, but the import covers both anyway. The header comment still describes what the two public methods do, so it stays as it is.

A test should pin down the call order on the character and maker for one `LoadBytes`. It should also check that `customLoadGCClear` is true afterwards and false while `Reload` runs. A second check should confirm that bytes taken by `GetBytes` and fed back to `LoadBytes` still round-trip to the same character. Finally, a throwing `Reload` should still leave the flag false and the UI flags unset, matching today.

@@ -15,6 +15,13 @@
     {
         private byte[] prev;
         private byte[] next;
+
+        // The maker whose character is being edited; both directions go through it so that
+        // saving and loading always act on the same character.
+        private static CharaCustom.CustomBase Maker
+        {
+            get { return Singleton<CharaCustom.CustomBase>.Instance; }
+        }
 
         public ChaFileBuffer(byte[] prev, byte[] next)
         {
@@ -53,13 +60,8 @@
         {
             using (var stream = new MemoryStream())
             {
-                var customBase = Singleton<CharaCustom.CustomBase>.Instance;
-
-                ChaControl chaCtrl = customBase.chaCtrl;
-                ChaFile chaFile = chaCtrl.chaFile;
-
                 // The file is written with the game's current language value as the last argument.
-                chaFile.SaveFile(stream, false, (int)Singleton<GameSystem>.Instance.language);
+                Maker.chaCtrl.chaFile.SaveFile(stream, false, (int)Singleton<GameSystem>.Instance.language);
 
                 return stream.ToArray();
             }
@@ -67,12 +69,17 @@
 
         public static void LoadBytes(byte[] bytes)
         {
-            var customBase = Singleton<CharaCustom.CustomBase>.Instance;
+            var customBase = Maker;
+            ChaControl chaCtrl = customBase.chaCtrl;
 
-            ChaControl chaCtrl = customBase.chaCtrl;
-            ChaFile chaFile = chaCtrl.chaFile;
-            chaFile.LoadBytes(bytes, true, true);
+            chaCtrl.chaFile.LoadBytes(bytes, true, true);
 
+            ReloadCharacter(chaCtrl);
+            RefreshCustomUI(customBase);
+        }
+
+        private static void ReloadCharacter(ChaControl chaCtrl)
+        {
             chaCtrl.InitBaseCustomTextureBody();
 
             Character character = Singleton<Character>.Instance;
@@ -82,7 +89,10 @@
             chaCtrl.Reload(true, false, false, false, true);
             chaCtrl.ChangeNowCoordinate(true, true);
             character.customLoadGCClear = true;
+        }
 
+        private static void RefreshCustomUI(CharaCustom.CustomBase customBase)
+        {
             // These flags and calls make the maker refresh its panels, accessory slot names,
             // toggles and accessory list to match the loaded file.
             customBase.updateCustomUI = true;
